Today, clearing several accounting entries means sending one DELETE per entry to this controller. When one id in the middle is wrong, the earlier entries are already gone, and the client has to work out what happened. Please add a way to delete a list of entries in a single request. It should use the same exclusion permission as the single delete. Any id that cannot be read should stop the request before anything is removed. Empty or oversized lists should be refused with a 400, so a runaway client cannot wipe a large range in one call.

The controller exposes one DELETE action, routed on "{id}" and guarded by LANCAMENTO_CONTABIL_EXCLUSAO. It passes that single id to the inherited Delete helper and returns whatever the helper returns. Creation already works in batches, since CreateLancamentoContabil takes an array. Removal does not. A client that wants to drop the entries of a reversed batch has to loop on its side, one request and one permission check per entry. If it stops halfway, the data is left half removed.

I want a second DELETE action on the bare controller route that takes the ids from the query string as a repeated ids parameter. I choose the query string over a body because bodies on DELETE are often dropped by proxies and HTTP client libraries. Binding a string array from repeated query keys is standard in ASP.NET Core. The single-id route "{id}" and a template-less HttpDelete do not conflict, so the existing action keeps its URL and behaviour.

The base class already has generic helpers, and the comment at the top of the file says mapping and persistence live there. So the new action should not reach around them. It only composes calls that the file already makes in the same form, Read<ReadLancamentoContabilDto>(id) and Delete(id). That keeps the domain type, mapper and factory wiring in one place. I could add a batch delete helper to WKControllerBase instead. That would change a class shared by every controller in the program for a need that, for now, belongs to this record kind only.

The order of work matters. If the action simply called Delete in a loop, an unknown id in third place would leave the first two deleted, which is exactly the weakness the single endpoint has. So I first read every id. The first read that does not come back successful is returned as is, and nothing has been deleted at that point. The probable case is a 404 from the Read helper for a missing entry. Only when every read succeeds does the second pass call Delete for each id. This does not give a transaction. A concurrent request can still delete an entry between the two passes, and then the second pass returns that failure after earlier deletions went through. But the common case of a typo or a stale id is caught up front. The summary comment on the new action states this.

To judge success I need the status code from an IActionResult without knowing the concrete types the base returns. IStatusCodeActionResult, from Microsoft.AspNetCore.Mvc.Infrastructure, is implemented by NoContentResult, OkObjectResult, NotFoundResult and ObjectResult alike. So the small IsSucesso helper treats a 2xx code as success. It also treats a result with no status code, or one that does not expose a code at all, as success, because a plain ObjectResult with a null StatusCode is written as 200. That import, plus System.Linq for the clean-up of the id list, are the only new usings. Both come from libraries the file already depends on.

The input is cleaned before any helper runs. A null array is treated as empty. Blank entries from a stray "ids=" are dropped, and duplicates are collapsed with Distinct, so the same entry is not read and deleted twice. Deleting it twice would make the second Delete fail on an entry that this same request has just removed. An empty list after cleaning returns BadRequest with a short message. So does a list longer than MaxIdsPorExclusao, a private constant I set to 100 with a comment on why it exists. BadRequest and NoContent come from ControllerBase, which WKControllerBase probably derives from, since the actions already return IActionResult built by its helpers. The messages are in Portuguese to match the domain language of the controller.

Take an example. Today, DELETE on the controller route with ?ids=A&ids=B matches no action, because the only delete route needs an id segment. The request probably ends in a 405 from routing, since a GET exists on that path. With the new action, A and B are both read, then both deleted, and the response is 204. For ?ids=A&ids=X&ids=A&ids= where X does not exist, the list becomes A and X. A reads fine, the read of X fails, and that failure response is returned with A still present.

The new action carries the same PermissionAuthorization attribute as the single delete, so no new permission constant is needed. It declares ProducesResponseType for 204 and 400. I leave the other responses undeclared, as the existing actions do. The file header comment describes the action list and says each action hands its input straight to a helper. That would now be inaccurate, so I reword it to mention deleting several at once and the per-id calls of the batch action.

A test should pin down these points. An empty query and a list of 101 distinct ids both return 400, and Delete is never called. Duplicate and blank ids are collapsed before any call. A failing read for any id returns that result without a single Delete call. A fully successful run ends in 204. The existing single-id delete should be checked to still route and behave as before.

Nothing else in the controller changes. Read, Find, Create and Update keep their routes, permissions and return values. The constructor still passes DomainType.LancamentoContabil to the base, so the new action works on the same record kind through the same factory.

@@ -1,8 +1,9 @@
 /*
  * Exposes versioned, authenticated HTTP endpoints for LancamentoContabil records: read one by id,
- * search with a query filter, create in batch, partially update and delete. Each action first
- * checks its own permission from WKContabilPermissions. It then hands its input straight to a
- * generic helper inherited from WKControllerBase. Mapping and persistence happen in that base,
+ * search with a query filter, create in batch, partially update, and delete one by id or several
+ * at once. Each action first checks its own permission from WKContabilPermissions. It then hands
+ * its input to the generic helpers inherited from WKControllerBase; the batch delete calls the
+ * same read and delete helpers once per id. Mapping and persistence happen in that base,
  * configured by the model and domain types given as type arguments and by the domain type passed
  * to the base constructor.
  */
@@ -19,6 +20,8 @@
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Radar.API.Connection.Contabil;
 using Radar.API.Model.Core.Permissions;
@@ -30,6 +33,10 @@
     public class LancamentoContabilController : WKControllerBase<
         LancamentoContabilModel, DomainLancamentoContabil>
     {
+        // Upper bound on ids accepted by the batch delete, so one request cannot remove an
+        // arbitrarily large range of entries.
+        private const int MaxIdsPorExclusao = 100;
+
         /// <summary>
         /// Passes DomainType.LancamentoContabil to the base so the inherited helpers work on this
         /// record kind through the injected factory and mapper.
@@ -87,5 +94,62 @@
         {
             return Delete(id);
         }
+
+        /// <summary>
+        /// Deletes several records in one request, given as repeated ids in the query string.
+        /// Every id is read first, so an id that cannot be read stops the request before anything
+        /// is deleted; after that, the first failing delete is returned as is.
+        /// </summary>
+        [PermissionAuthorization(WKContabilPermissions.LANCAMENTO_CONTABIL_EXCLUSAO)]
+        [HttpDelete]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        public IActionResult DeleteLancamentosContabeis([FromQuery] string[] ids)
+        {
+            var vecIds = (ids ?? new string[0])
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToArray();
+
+            if (vecIds.Length == 0)
+            {
+                return BadRequest("Informe ao menos um id para exclusão.");
+            }
+
+            if (vecIds.Length > MaxIdsPorExclusao)
+            {
+                return BadRequest($"No máximo {MaxIdsPorExclusao} ids podem ser excluídos por requisição.");
+            }
+
+            foreach (var id in vecIds)
+            {
+                var leitura = Read<ReadLancamentoContabilDto>(id);
+                if (!IsSucesso(leitura))
+                {
+                    return leitura;
+                }
+            }
+
+            foreach (var id in vecIds)
+            {
+                var exclusao = Delete(id);
+                if (!IsSucesso(exclusao))
+                {
+                    return exclusao;
+                }
+            }
+
+            return NoContent();
+        }
+
+        private static bool IsSucesso(IActionResult result)
+        {
+            var statusResult = result as IStatusCodeActionResult;
+            if (statusResult == null || statusResult.StatusCode == null)
+            {
+                return true;
+            }
+            return statusResult.StatusCode.Value >= 200 && statusResult.StatusCode.Value < 300;
+        }
     }
 }
